The condensed ARSummary table built for a claim batch does not keep the order of the AR rows it summarises. A run of merged days is written only once a later mergeable row ends it, or at the very end. Services and even whole episodes that sort after it can therefore land above it. Each summary row should stand where its first AR row stands, with the same merging and the same values as today. The copying of an AR row into a summary row should also be defined once instead of three times, so that the copies cannot drift apart.

BuildSummary reads the AR rows through a view sorted by EpisodeID, ServiceID, ServiceDate, so its input arrives in a sensible order. The output does not keep that order, because the two kinds of row reach ARSummary at different moments. A row that cannot be merged is added as soon as it is read. A mergeable row goes into tmpPrev, a detached row that is added only when its run ends.

A run ends in just two places: when a later mergeable row fails to match it, or after the loop, where the flag first says that something is still pending. A non-mergeable row does not end it. Every such row read while a run is open therefore overtakes that run in the table, and nothing limits how many can do so.

Take an example. Episode 100 has ServiceID 15 on the 3rd, 4th and 5th, all alike, so they form one run. It also has ServiceID 20 with xServiceID 1 on the 4th, which is not mergeable. Episode 101 then has ServiceID 15 on the 3rd. Today the row for service 20 is added first, because the run of episode 100 is still waiting in tmpPrev. The row of episode 101 then fails to match, which releases the run of episode 100, and the run of episode 101 follows after the loop. The table reads 100/20, 100/15, 101/15.

A worse case is a single mergeable row for episode 100 followed only by non-mergeable rows for episodes 101, 102 and 103. Nothing closes the run during the loop, so the final check adds it last. The summary reads 101, 102, 103, 100, and the first episode of the batch ends up at the bottom.

How much of this a user notices depends on whether the edit report sorts or groups the rows itself, which still has to be checked in the report design. I don't want the table to rely on that. Anything that walks ARSummary in table order should get the order the view has already established.

The obvious fix is to close the open run whenever a non-mergeable row turns up. I reject it because it could change the merging. Mergeability depends on xServiceID as well as ServiceID, so a non-mergeable row could in principle sort between two days of one run. Today the run survives that; closing it early would split it into two summary rows. That is probably rare, but an ordering fix has no business changing which days are folded together.

Sorting the finished table is another option, but a DataTable has no in-place sort of its rows. I would have to build a second table or hand out a view, while the reports bind to the dataset itself. It would also repair the order afterwards when it can simply be right from the start.

The simpler way is to add a run to ARSummary when it opens and keep tmpPrev as a reference to that attached row. Later days that join the run go on updating tmpPrev, and a DataRow can be read and written through its indexer just as well once it belongs to a table. The run then holds the position of its first day whatever is read afterwards, and a non-mergeable row in between neither moves it nor ends it.

With that, the first example gives 100/15, 100/20, 101/15, and the second gives 100, 101, 102, 103. The values in each row are the ones it has today: the run still starts from the same fields of the same AR row, and I leave the merge test and the accumulation alone. Only the position changes.

The flag first then has no work left. It exists to say that tmpPrev holds something not yet added, and that state disappears. A null tmpPrev says that no run has been opened, so the test at the top of the mergeable branch becomes a null check. The block after the loop goes as well, since there is nothing left to flush. Keeping it would actually be harmful, because adding a row that already belongs to the table throws.

The field copy is the other half of the problem. The same assignments, from ChargeAmount down to ServiceID, stand in the branch for a failed match, in the branch for the first run and in the branch for non-mergeable rows. They differ only in the variable they fill. Now that all three branches need to create a row, fill it and add it straight away, one private method, AddSummaryRow, can do that and return the row. The two run branches keep the returned row in tmpPrev, and the non-mergeable branch ignores it.

Charge and Metro stay in BuildSummary. They hold the first row's charge and its allowance less NAMI, and they belong to comparing runs, not to the content of a summary row. Both branches that open a run set them right after the row is created. Inside the shared copy I keep the two conditions as they stand: ChargeDays is filled only for xServiceID 2, 3 or 6, and ServiceQuantity only for xServiceID 1, so the other rows keep DBNull there. DOB and ServiceID are still passed on without a cast, so a missing date of birth behaves as before.

An empty AR table still gives an empty ARSummary. A batch with no mergeable rows comes out exactly as now, because those rows were always added in reading order, and so does a batch made up only of mergeable rows, because its runs were already released in the order they opened. BuildSummary stays public with no arguments, and the claim panel that creates this one and calls Initialize with the batch id, the regen flag and itself needs no change. The remarks on the method should state the order, since it is now something a reader may count on.

A test should pin down the two examples by checking the sequence of EpisodeID and ServiceID in ARSummary. A third case should put a non-mergeable row between two days of one run and check that the run is still a single row, placed first, with both days' amounts. One further case should check that ChargeDays and ServiceQuantity are filled or left DBNull according to xServiceID. dsData is probably awkward to fill without the server call, so such a test may need some way to supply the dataset.

@@ -195,8 +195,9 @@
 		/// <summary>
 		/// Walks the AR rows sorted by EpisodeID, ServiceID, ServiceDate and writes ARSummary.
 		/// Mergeable rows that run on day to day are folded into one summary row; every other row
-		/// is copied as its own row. Calling it twice throws, because a second table named
-		/// "ARSummary" cannot be added to the same DataSet.
+		/// is copied as its own row. Each summary row stands at the place of the first AR row it
+		/// covers, so ARSummary keeps the sort order above. Calling it twice throws, because a
+		/// second table named "ARSummary" cannot be added to the same DataSet.
 		/// </summary>
 		public void BuildSummary()
 		{
@@ -227,10 +228,9 @@
 
 			DataView tmpDataView = new DataView (dsData.Tables["AR"], "", "EpisodeID, ServiceID, ServiceDate", DataViewRowState.CurrentRows);
 
-			// Becomes true once tmpPrev holds an open run that still has to be added to the table.
-			bool first = false;
-			// Created detached; it is only added to ARSummary when its run ends.
-			DataRow tmpPrev = dsData.Tables["ARSummary"].NewRow();
+			// The run that later rows can still join, or null until the first mergeable row. It is
+			// already in ARSummary, at the place of its first day, and is updated there.
+			DataRow tmpPrev = null;
 			// Charge and Metro keep the run's first-row charge and allowance minus NAMI. Each new
 			// row is compared to these per-row values, not to the running totals.
 			decimal Charge = 0;
@@ -240,7 +240,7 @@
 				// Mergeable rows: xServiceID 2 or 3, or ServiceID 15 to 18.
 				if((int)row["xServiceID"] == 2 || (int)row["xServiceID"] == 3 || (int)row["ServiceID"] == 15 || (int)row["ServiceID"] == 16 || (int)row["ServiceID"] == 17 || (int)row["ServiceID"] == 18)
 				{
-					if (first)
+					if (tmpPrev != null)
 					{
 						DateTime PrevDate = (DateTime)tmpPrev["ServiceEndDate"];
 						DateTime CurrentDate = (DateTime)row["ServiceDate"];
@@ -285,135 +285,74 @@
 						}
 						else
 						{
-							// No match: the open run is closed by adding it, and a new run is
-							// seeded from this row with the same field copy used for the first
-							// run.
-							dsData.Tables["ARSummary"].Rows.Add (tmpPrev);
-							tmpPrev = dsData.Tables["ARSummary"].NewRow();
-							first = true;
-
+							// No match: the previous run stays as it is in the table, and this
+							// row opens a new one.
+							tmpPrev = AddSummaryRow(row);
 							Charge = Convert.ToDecimal (row["ChargeAmount"]);
 							Metro = Convert.ToDecimal (row["AllowanceAmount"]) - Convert.ToDecimal (row["NAMIAmount"]);
-
-							tmpPrev["ChargeAmount"] = Convert.ToDecimal (row["ChargeAmount"]);
-							tmpPrev["AllowanceAmount"] = Convert.ToDecimal (row["AllowanceAmount"]);
-							tmpPrev["ResidentID"] = row["ResidentID"].ToString();
-							tmpPrev["EpisodeID"] = (int)row["EpisodeID"];
-							tmpPrev["EpisodeNumber"] = row["EpisodeNumber"].ToString();
-							tmpPrev["ResidentName"] = row["ResidentName"].ToString();
-							tmpPrev["Location"] = row["Location"].ToString();
-							tmpPrev["ServiceName"] = row["ServiceName"].ToString();
-							tmpPrev["ServiceStartDate"] = (DateTime)row["ServiceDate"];
-							tmpPrev["ServiceEndDate"] = (DateTime)row["ServiceDate"];
-							tmpPrev["ARSource"] = row["ARSource"].ToString();
-							tmpPrev["ResubFlag"] = row["ResubFlag"].ToString();
-							tmpPrev["VoidFlag"] = row["VoidFlag"].ToString();
-
-							if ((int)row["xServiceID"] == 2 || (int)row["xServiceID"] == 3 || (int)row["xServiceID"] == 6)
-							{
-								tmpPrev["ChargeDays"] = (int)row["ServiceQuantity"];
-							}
-
-							if ((int)row["xServiceID"] == 1)
-							{
-								tmpPrev["ServiceQuantity"] = (int)row["ServiceQuantity"];
-							}
-							
-							tmpPrev["LevelofCare"] = row["LevelofCare"].ToString();
-							tmpPrev["NAMIAmount"] = Convert.ToDecimal (row["NAMIAmount"]);
-							tmpPrev["Gender"] = row["Gender"].ToString();
-							tmpPrev["DOB"] = row["DOB"];
-							tmpPrev["PolicyNum"] = row["PolicyNum"].ToString();
-							tmpPrev["ServiceID"] = row["ServiceID"];
 						}
 					}
 					else
 					{
 						// The first mergeable row opens the first run.
-						first = true;
+						tmpPrev = AddSummaryRow(row);
 						Charge = Convert.ToDecimal (row["ChargeAmount"]);
 						Metro = Convert.ToDecimal (row["AllowanceAmount"]) - Convert.ToDecimal (row["NAMIAmount"]);
-						
-						tmpPrev["ChargeAmount"] = Convert.ToDecimal (row["ChargeAmount"]);
-						tmpPrev["AllowanceAmount"] = Convert.ToDecimal (row["AllowanceAmount"]);
-						tmpPrev["ResidentID"] = row["ResidentID"].ToString();
-						tmpPrev["EpisodeID"] = (int)row["EpisodeID"];
-						tmpPrev["EpisodeNumber"] = row["EpisodeNumber"].ToString();
-						tmpPrev["ResidentName"] = row["ResidentName"].ToString();
-						tmpPrev["Location"] = row["Location"].ToString();
-						tmpPrev["ServiceName"] = row["ServiceName"].ToString();
-						tmpPrev["ServiceStartDate"] = (DateTime)row["ServiceDate"];
-						tmpPrev["ServiceEndDate"] = (DateTime)row["ServiceDate"];
-						tmpPrev["ARSource"] = row["ARSource"].ToString();
-						tmpPrev["ResubFlag"] = row["ResubFlag"].ToString();
-						tmpPrev["VoidFlag"] = row["VoidFlag"].ToString();
-						
-						if ((int)row["xServiceID"] == 2 || (int)row["xServiceID"] == 3 || (int)row["xServiceID"] == 6)
-						{
-							tmpPrev["ChargeDays"] = (int)row["ServiceQuantity"];
-						}
-
-						if ((int)row["xServiceID"] == 1)
-						{
-							tmpPrev["ServiceQuantity"] = (int)row["ServiceQuantity"];
-						}
-						
-						tmpPrev["LevelofCare"] = row["LevelofCare"].ToString();
-						tmpPrev["NAMIAmount"] = Convert.ToDecimal (row["NAMIAmount"]);
-						tmpPrev["Gender"] = row["Gender"].ToString();
-						tmpPrev["DOB"] = row["DOB"];
-						tmpPrev["PolicyNum"] = row["PolicyNum"].ToString();
-						tmpPrev["ServiceID"] = row["ServiceID"];
 					}
 				}
 				else
 				{
-					// Non-mergeable rows are added right away. They can therefore land in
-					// ARSummary ahead of a run that was opened before them and is still being
-					// built.
-					DataRow tmpNew = dsData.Tables["ARSummary"].NewRow();
-					
-					tmpNew["ChargeAmount"] = Convert.ToDecimal (row["ChargeAmount"]);
-					tmpNew["AllowanceAmount"] = Convert.ToDecimal (row["AllowanceAmount"]);
-					tmpNew["ResidentID"] = row["ResidentID"].ToString();
-					tmpNew["EpisodeID"] = (int)row["EpisodeID"];
-					tmpNew["EpisodeNumber"] = row["EpisodeNumber"].ToString();
-					tmpNew["ResidentName"] = row["ResidentName"].ToString();
-					tmpNew["Location"] = row["Location"].ToString();
-					tmpNew["ServiceName"] = row["ServiceName"].ToString();
-					tmpNew["ServiceStartDate"] = (DateTime)row["ServiceDate"];
-					tmpNew["ServiceEndDate"] = (DateTime)row["ServiceDate"];
-					tmpNew["ARSource"] = row["ARSource"].ToString();
-					tmpNew["ResubFlag"] = row["ResubFlag"].ToString();
-					tmpNew["VoidFlag"] = row["VoidFlag"].ToString();
-
-					if ((int)row["xServiceID"] == 2 || (int)row["xServiceID"] == 3 || (int)row["xServiceID"] == 6)
-					{
-						tmpNew["ChargeDays"] = (int)row["ServiceQuantity"];
-					}
-
-					if ((int)row["xServiceID"] == 1)
-					{
-						tmpNew["ServiceQuantity"] = (int)row["ServiceQuantity"];
-					}
-					
-					tmpNew["LevelofCare"] = row["LevelofCare"].ToString();
-					tmpNew["NAMIAmount"] = Convert.ToDecimal (row["NAMIAmount"]);
-					tmpNew["Gender"] = row["Gender"].ToString();
-					tmpNew["DOB"] = row["DOB"];
-					tmpNew["PolicyNum"] = row["PolicyNum"].ToString();
-					tmpNew["ServiceID"] = row["ServiceID"];
-
-					dsData.Tables["ARSummary"].Rows.Add (tmpNew);
+					// Non-mergeable rows stand alone. An open run stays open across them and keeps
+					// its earlier place in the table.
+					AddSummaryRow(row);
 				}
 			}
-
-			// Adds the last open run. If there were no mergeable rows, the unused tmpPrev is
-			// simply dropped.
-			if (first)
-			{
-				dsData.Tables["ARSummary"].Rows.Add (tmpPrev);
-			}
+		}
+
+		/// <summary>
+		/// Copies one AR row into a new row at the end of ARSummary, starting and ending on that
+		/// row's ServiceDate. The added row is returned so that BuildSummary can extend it when
+		/// later days join its run.
+		/// </summary>
+		private DataRow AddSummaryRow(DataRowView row)
+		{
+			DataRow tmpNew = dsData.Tables["ARSummary"].NewRow();
+
+			tmpNew["ChargeAmount"] = Convert.ToDecimal (row["ChargeAmount"]);
+			tmpNew["AllowanceAmount"] = Convert.ToDecimal (row["AllowanceAmount"]);
+			tmpNew["ResidentID"] = row["ResidentID"].ToString();
+			tmpNew["EpisodeID"] = (int)row["EpisodeID"];
+			tmpNew["EpisodeNumber"] = row["EpisodeNumber"].ToString();
+			tmpNew["ResidentName"] = row["ResidentName"].ToString();
+			tmpNew["Location"] = row["Location"].ToString();
+			tmpNew["ServiceName"] = row["ServiceName"].ToString();
+			tmpNew["ServiceStartDate"] = (DateTime)row["ServiceDate"];
+			tmpNew["ServiceEndDate"] = (DateTime)row["ServiceDate"];
+			tmpNew["ARSource"] = row["ARSource"].ToString();
+			tmpNew["ResubFlag"] = row["ResubFlag"].ToString();
+			tmpNew["VoidFlag"] = row["VoidFlag"].ToString();
+
+			// The quantity counts as days for xServiceID 2, 3 or 6 and as units for 1. A column
+			// that does not apply stays DBNull.
+			if ((int)row["xServiceID"] == 2 || (int)row["xServiceID"] == 3 || (int)row["xServiceID"] == 6)
+			{
+				tmpNew["ChargeDays"] = (int)row["ServiceQuantity"];
+			}
+
+			if ((int)row["xServiceID"] == 1)
+			{
+				tmpNew["ServiceQuantity"] = (int)row["ServiceQuantity"];
+			}
+
+			tmpNew["LevelofCare"] = row["LevelofCare"].ToString();
+			tmpNew["NAMIAmount"] = Convert.ToDecimal (row["NAMIAmount"]);
+			tmpNew["Gender"] = row["Gender"].ToString();
+			tmpNew["DOB"] = row["DOB"];
+			tmpNew["PolicyNum"] = row["PolicyNum"].ToString();
+			tmpNew["ServiceID"] = row["ServiceID"];
+
+			dsData.Tables["ARSummary"].Rows.Add (tmpNew);
+			return tmpNew;
 		}
 
 		/// <summary>
